The options can only be saved to and read from one file in the user's own folder, so whoever sets up several machines alike has to retype everything on each. Let the options be written to a file of the user's choice and taken over from it elsewhere, without the working and report folders and the COM port, which belong to one machine. Options taken over count at once, the TCP link's address included, but persist only once saved. Refuse XML that is no settings file. An unusable value must leave every option untouched, also when the user's own file is read; today it leaves them half changed.

The options have exactly one home today. `Read` builds its path from `UserFolder` and `SETTINGS_FILE`, and `Save` writes to that same path. Nothing accepts another location, so the only way to bring a second machine in line with a configured one is to retype the options, or to copy `AppSettings.xml` by hand into the right folder.

Copying by hand goes wrong because the saved list mixes two kinds of option. `SelectedTemperatureUnits`, `IsML5Enabled`, `CacheExpiry_SEC` or `RESTBaseAddress` make sense on any machine at a site. `WorkingDirectory`, `ReportDirectory` and `ComPort` do not: the folders are paths on one computer, and the serial port number depends on what is plugged in where. The reader download passes `ComPort` straight on as its port number, so a foreign value there probably means a download that finds no reader.

I therefore keep `SavedSettings` as it is and name the three machine-bound options in a second, short array. The portable set is computed as the difference of the two. The alternative is a full second list of the ten portable names, but then each new option has to be entered twice, and forgetting the second entry goes unnoticed. With the difference, a new saved option travels by default and only a machine-bound one needs a decision. Static field initialisers run in textual order, so the derived array has to stand after both of its sources.

`Export` and `Import` take a file path and work with the portable names only. I filter on both sides on purpose. Export leaves the three names out, so the file does not carry one user's folder paths about. Import ignores them as well, so an ordinary copy of a saved `AppSettings.xml` is equally acceptable as input and still cannot overwrite the local folders or port.

The second matter is what happens with a bad value. The present loop in `Read` converts and sets one option at a time. When `Enum.Parse` or `Convert.ChangeType` throws, the options before that element already have their new values, those after it have not, and the two assignments that hand the unit's address to the TCP link are never reached. For a file the program wrote itself this is rare. For a file that arrives from elsewhere, perhaps touched up in a text editor, it is a case to expect, and a half-imported configuration is hard to recognise afterwards.

Take a file whose elements are `WorkingDirectory` with `D:\Data`, `CacheExpiry_SEC` with `10` and `UnitPortNumber` with `21x7`, in that order. Under the present lines `Read` sets the working directory, sets the expiry to 10, and then throws a `FormatException` on the port number, with `IPToCommunicate` and `PortNumberToCommunicate` left as they were. Under the new lines the same `FormatException` comes out, but while the values are still being converted, so the working directory and the expiry keep what they held before the call.

That follows from splitting the work in `Apply`: a query pairs each property with its converted value, `ToList` forces all conversions, and only then does a loop set anything. The `ToList` call matters, because without it LINQ would convert lazily inside the loop and bring back the half-applied state. `Read` goes through the same method, since two ways of reading the same format would drift apart. The conversion expression itself is carried over, so every text that is accepted today gives the same value. If an element occurs twice, the later one still wins, because the pairs are set in file order.

For an example of the transfer, say the first machine has `ComPort` 3, `WorkingDirectory` `D:\Data` and `CacheExpiry_SEC` 10, and the second has `ComPort` 1 and its own folder. The exported file holds an element for the expiry but none for the port or the folders. After the import the second machine has an expiry of 10 and still has port 1 and its own folder. Today there is no call that gives this result; a hand-copied file would set the port to 3 and the folder to a path that may not exist there.

A file picked by the user may also be some unrelated XML document. Since unknown elements are skipped, importing one would quietly do nothing and look like success. `Import` therefore checks the root element's name and throws an `InvalidDataException` naming the file. I do not add that check to `Read`: it accepts any root today, and there is no reason to start rejecting a user's existing file. The root name moves to a constant because writing and checking must agree on it, and its text stays `AppSettings`, so saved files keep their format.

`Import` does not call `Save`. The options page already works with `Read` and the launch pad calls `Save` itself, so the decision to persist lies with the callers, and an import that wrote the user's file at once would take away the chance to drop it again. The imported options do take effect in memory, and `IPToCommunicate` and `PortNumberToCommunicate` follow the unit's address just as after `Read`; otherwise the link would keep using the old address while the options show the new one. Whether the interface should block an import during a running download still has to be checked where the command gets offered.

An exported file may come from a program with more or fewer options. Names not in the list are ignored, and options absent from the file keep their current value, as an absent element does in `Read`. `Export` overwrites an existing file and does not create folders, which suits a path picked by the user. One limit stays: `Enum.Parse` accepts a bare number even if no member has it, and I leave that alone because tightening it would alter what `Read` accepts.

Tests should pin down a round trip: export, change the options, import, and find the portable ones restored while the folders and the COM port keep their changed values. A second should import a file with a good value ahead of a bad one and assert that the exception arrives and the good one is not applied, with the same for `Read`. A third should import XML with a different root and expect `InvalidDataException`, and a fourth should check that the TCP address and port follow an import. Since the class is static, each test has to put back the options it touches and point `UserFolder` at a temporary folder.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Application settings shared by the programs and libraries, and the state of the current session.
-    /// The options are kept in one XML file under the user's application-data folder.
+    /// The options are kept in one XML file under the user's application-data folder; those that are not tied
+    /// to one machine can also be exported to a file of the user's choice and imported from it.
     /// </summary>
     public static class AppSettings
     {
         #region Constants
 
         private const string SETTINGS_FILE = "AppSettings.xml";
+        private const string ROOT_ELEMENT = "AppSettings";
 
         /// <summary>
         /// Settings written by Save() and read back by Read(); the other members live for the session only.
@@ -25,6 +27,13 @@
             "WorkingDirectory", "ReportDirectory", "ComPort", "CommunicationType", "SelectedTemperatureUnits",
             "SelectedLogging", "DebugLogEnabled", "IsML5Enabled", "CacheExpiry_SEC", "ViewDataAllDocumentsSaved",
             "RESTBaseAddress", "UnitIPAddress", "UnitPortNumber" };
+
+        /// <summary>
+        /// Saved settings that Export() and Import() leave out, as they name folders and ports of one machine.
+        /// </summary>
+        private static readonly string[] MachineSettings = new string[] { "WorkingDirectory", "ReportDirectory", "ComPort" };
+
+        private static readonly string[] SharedSettings = SavedSettings.Except(MachineSettings).ToArray();
 
         #endregion
 
@@ -71,7 +80,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the saved options; the defaults stay where the file or a value is missing. The TCP link takes the unit's address
+        /// Reads the saved options; the defaults stay where the file or a value is missing. The TCP link takes the unit's address.
+        /// A value that cannot be converted throws, and then no option is changed
         /// </summary>
         public static void Read()
         {
@@ -81,14 +91,7 @@
                 return;
             }
 
-            foreach (XElement setting in XElement.Load(settingsFile).Elements().Where(e => SavedSettings.Contains(e.Name.LocalName)))
-            {
-                PropertyInfo property = typeof(AppSettings).GetProperty(setting.Name.LocalName);
-                property.SetValue(null, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, setting.Value)
-                    : Convert.ChangeType(setting.Value, property.PropertyType, CultureInfo.InvariantCulture));
-            }
-            IPToCommunicate = UnitIPAddress;
-            PortNumberToCommunicate = UnitPortNumber;
+            Apply(XElement.Load(settingsFile), SavedSettings);
         }
 
         /// <summary>
@@ -96,10 +99,64 @@
         /// </summary>
         public static void Save()
         {
-            XElement settings = new XElement("AppSettings", SavedSettings.Select(name =>
-                new XElement(name, Convert.ToString(typeof(AppSettings).GetProperty(name).GetValue(null), CultureInfo.InvariantCulture))));
+            XElement settings = ToXml(SavedSettings);
             Directory.CreateDirectory(UserFolder);
             settings.Save(Path.Combine(UserFolder, SETTINGS_FILE));
+        }
+
+        /// <summary>
+        /// Writes the options that are not tied to this machine to the given file, for Import() on another one
+        /// </summary>
+        public static void Export(string exportFile)
+        {
+            ToXml(SharedSettings).Save(exportFile);
+        }
+
+        /// <summary>
+        /// Takes over the options from an exported file, and the TCP link takes the unit's address, as in Read().
+        /// The options last for the session only until Save() is called
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file is XML, but not a settings file</exception>
+        public static void Import(string importFile)
+        {
+            XElement settings = XElement.Load(importFile);
+            if (settings.Name.LocalName != ROOT_ELEMENT)
+            {
+                throw new InvalidDataException("The file holds no application settings: " + importFile);
+            }
+
+            Apply(settings, SharedSettings);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static XElement ToXml(string[] names)
+        {
+            return new XElement(ROOT_ELEMENT, names.Select(name =>
+                new XElement(name, Convert.ToString(typeof(AppSettings).GetProperty(name).GetValue(null), CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>
+        /// Sets the named options from the XML. All values are converted before the first is set, so a bad one changes nothing
+        /// </summary>
+        private static void Apply(XElement settings, string[] names)
+        {
+            var values = settings.Elements().Where(e => names.Contains(e.Name.LocalName))
+                .Select(e => new { Property = typeof(AppSettings).GetProperty(e.Name.LocalName), Text = e.Value })
+                .Select(s => new { s.Property, Value = ConvertValue(s.Text, s.Property.PropertyType) }).ToList();
+            foreach (var setting in values)
+            {
+                setting.Property.SetValue(null, setting.Value);
+            }
+            IPToCommunicate = UnitIPAddress;
+            PortNumberToCommunicate = UnitPortNumber;
+        }
+
+        private static object ConvertValue(string text, Type type)
+        {
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         #endregion
